While the splash waits for the account server, the "Connecting" status and the skip check create fresh heap objects every frame, although neither needs them. Waiting should produce no garbage from either, so no collection stutters the intro. Text, dot rhythm and skip inputs stay the same.

Two pieces of the waiting phase allocate each time they run. The status branch that applies while `morphT < 0f` and `exit < 0f` builds its text with `new string('.', ...)` and then concatenates it onto "Connecting", so each evaluation makes two short-lived strings. `SkipPressed` wraps the rig's three button references in a new array just to loop over them once. Since it asks `WasPressedThisFrame`, it has to be polled every frame, so I take both as per-frame costs. At 90 frames a second that would be about 270 dead objects a second, for a caption with only three forms and a check over three fixed buttons.

For the caption, the value of `(int)(t * 2f) % 3` can only be 0, 1 or 2, because this branch needs `t > SpellEnd + 1.2f` and so t is positive. Choosing between three literals covers every case and builds nothing at run time. Remembering the last text and rebuilding it when the dot count changes would also cut the garbage, but it needs extra state and still allocates twice a second. With t at 3.2 the present code takes 6 % 3 = 0 and yields "Connecting."; the new code picks the first literal, the same text. At 3.6 both give two dots, and at 4.0 both give three.

For the skip check, a static array would not work well, because the references belong to whichever rig instance is current. A small helper, `WasPressed`, holds the same null tests on the reference and its action, and I call it for left primary, right primary and menu in that order. With only menu pressed, the present loop passes over two entries and returns true on the third; the chained calls do likewise. An unassigned reference still counts as not pressed, and a missing rig still falls through to the keyboard.

A test should pin the three captions at times such as 3.2, 3.6 and 4.0, and a skip from each button with the other two unassigned. `status.SetText` is still called with the text on every evaluation; whether it does work of its own when nothing has changed still has to be checked, and is a separate matter.

@@ -446,7 +446,9 @@
                 }
                 else if (morphT < 0f && t > SpellEnd + 1.2f && exit < 0f)
                 {
-                    text = "Connecting" + new string('.', 1 + (int)(t * 2f) % 3);
+                    // Whole literals, so waiting on a slow link builds no strings per frame.
+                    int dots = (int)(t * 2f) % 3;
+                    text = dots == 0 ? "Connecting." : dots == 1 ? "Connecting.." : "Connecting...";
                 }
                 float alpha = text.Length > 0 ? Mathf.Clamp01((t - SpellEnd - 1.2f) / 0.4f) : 0f;
                 // Offline text fades in over 0.3 s from the offline time, overriding the normal
@@ -600,6 +602,12 @@
             if (target != null) target.SetControlsEnabled(true);
         }
 
+        static bool WasPressed(InputActionReference button)
+        {
+            return button != null && button.action != null && button.action.WasPressedThisFrame();
+        }
+
+        // Polled every frame while the splash waits, so it must not allocate.
         static bool SkipPressed()
         {
             LocalPlayerRig rig = LocalPlayerRig.Instance;
@@ -607,10 +615,9 @@
             {
                 // Either primary button or the menu button on the rig, or space, escape or enter
                 // on a keyboard, counts as a skip.
-                foreach (InputActionReference button in new[] { rig.leftPrimary, rig.rightPrimary, rig.menu })
-                {
-                    if (button != null && button.action != null && button.action.WasPressedThisFrame()) return true;
-                }
+                if (WasPressed(rig.leftPrimary)) return true;
+                if (WasPressed(rig.rightPrimary)) return true;
+                if (WasPressed(rig.menu)) return true;
             }
             Keyboard keyboard = Keyboard.current;
             return keyboard != null && (keyboard.spaceKey.wasPressedThisFrame || keyboard.escapeKey.wasPressedThisFrame || keyboard.enterKey.wasPressedThisFrame);
